When a PNG is copied to the output, every text chunk (tEXt, zTXt, iTXt) and modification time chunk (tIME) in the source is carried along. They do nothing for how the picture is drawn and only add bytes beside the embedded picture data. Let a caller ask, when creating the writer, for these four chunk types to be left out wherever they occur in the source. All other chunks, eXIf included, must still be copied, and the inserted chunks must keep their places. Existing two-argument construction must produce the same output as today.

The writer's job is to copy a PNG and splice a few chunks of its own into it. Its only input besides the source is the picture data and the output stream, so a caller has no say in what is carried over. CopyChunk writes the header sitting in the buffer straight to the output and then lets the body follow, whatever the type is. Text notes and a modification time therefore travel into every result, although a viewer needs neither to draw the picture.

The four types I want to make optional are tEXt, zTXt, iTXt and tIME. The first three are the textual chunks of the PNG format and the last records when the image was last modified. I deliberately leave eXIf out of the set. It can hold an orientation that some viewers honour, so dropping it could change how a picture appears, and this option should never do that. Colour and transparency chunks stay for the same reason.

The choice belongs in the constructor, next to the data and the output stream, because it is fixed for the whole copy and makes no sense to change halfway. MetafileImage creates the writer with srcbytes and output and nothing else, so the two-argument form has to stay. I make it pass false to a three-argument form. That keeps existing callers compiling and leaves the default behaviour alone, and there is still only one constructor body that assigns fields.

There are two natural spots for the decision itself. One is the top of ReadChunk, with a separate method that walks past an unwanted chunk. That method would need its own length check and its own read loop, nearly identical to those in CopyChunk, and the two could drift apart. The other spot is CopyChunk, which already handles the header, the declared length and a source that ends early. I prefer the second: the chunk is read exactly as before and only the two writes become conditional.

Reading the body even when it is unwanted matters. The source has to end up at the start of the next chunk header, otherwise the following bytes would be misread as a header. Seeking past the body would be shorter, but nothing here tells me that the source can seek, and the existing loop works on any readable stream. An unwanted chunk also goes through the same check on its declared length, so a nonsensical length is treated the same with or without the option.

Take a tEXt chunk with 25 bytes of data. In the file it occupies 8 bytes of length and type, 25 of data and 4 of checksum, 37 in all. Today all 37 reach the output. With the option on, the header is withheld and each block read from the source is discarded instead of being collected, so the final WriteTo has nothing to pass on and the output grows by 0 bytes. With the option off, the same chunk still yields its 37 bytes. An IDAT chunk yields its full size in both cases, because its type is not among the four.

A source that stops in the middle of a chunk is worth a thought. For a copied chunk, the header has already gone out when the loop gives up, and the body collected so far is dropped. That stays as it is. For an unwanted tEXt chunk cut off in the same way, the header was never written, so not even a fragment of it appears in the output. That follows from the option and needs no extra handling.

The decision has to be taken before the length is read, while the type letters are certainly still in the buffer. I work it out once at the start of CopyChunk and keep it in a local, so the loop does not compare letters again for every block. The comparison goes through IsChunkType, which is exact about upper and lower case. That is right for PNG, where the case of each letter carries meaning.

The option must also hold after _state has passed 2, since text chunks are often placed behind the image data. ReadChunk sends those straight to CopyChunk, so the check there covers them with no second condition. The _state counter itself is untouched: leaving a chunk out neither writes an insert nor moves the counter. Three comments do promise that everything else is copied unchanged, namely the one at the top of the file, the one on _state and the one in ReadChunk. They need a qualification.

A test should feed one PNG with a tEXt chunk before IDAT, a tIME chunk after it and an eXIf chunk somewhere. With two arguments, all of them should come through byte for byte. With the option on, the tEXt and tIME chunks should be gone, eXIf should remain, and the rest of the output should equal the first result minus exactly those two chunks. A body larger than 81920 bytes in a zTXt chunk would be a useful extra case, because it takes several passes through the loop and shows that the next chunk is still found.

@@ -3,8 +3,8 @@
  * extra chunks plus one chunk carrying the picture bytes given to the constructor. The _state
  * counter tracks how many of these three inserts have been written, and the inserts always go out
  * in that order. ReadChunk places them next to IHDR, bKGD, cMPP or the first IDAT, copying all
- * other chunks unchanged. Once the copy ends, the entry method writes whatever inserts are still
- * pending.
+ * other chunks unchanged, except that text and time chunks are left out if the caller asked for
+ * that. Once the copy ends, the entry method writes whatever inserts are still pending.
  */
 using System;
 using System.IO;
@@ -21,9 +21,15 @@
 
     /// <summary>
     /// Ranges from 0 to 3: 0 means nothing inserted yet, 1 and 2 mean one or two extra chunks
-    /// written, 3 means the data chunk is written and everything left is copied unchanged.
+    /// written, 3 means the data chunk is written and everything left is copied unchanged, apart
+    /// from skipped metadata.
     /// </summary>
     private int _state;
+
+    /// <summary>
+    /// True if the text and time chunks of the source are left out of the output
+    /// </summary>
+    private bool _skipMetadata;
 
     /// <summary>
     /// Constructor
@@ -31,9 +37,21 @@
     /// <param name="obj">picture data</param>
     /// <param name="stream">output stream</param>
     public ImageStreamWriter(byte[] obj, Stream stream)
+        : this(obj, stream, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="obj">picture data</param>
+    /// <param name="stream">output stream</param>
+    /// <param name="skipMetadata">true to leave out the tEXt, zTXt, iTXt and tIME chunks</param>
+    public ImageStreamWriter(byte[] obj, Stream stream, bool skipMetadata)
     {
         _data = obj;
         _output = stream;
+        _skipMetadata = skipMetadata;
     }
 
     /// <summary>
@@ -90,7 +108,7 @@
     {
         int key = 8;
         // With all inserts written, every further chunk, including later IDAT chunks, is copied
-        // unchanged.
+        // unchanged. CopyChunk itself leaves out metadata if that was asked for.
         if (_state > 2)
         {
             CopyChunk();
@@ -186,13 +204,27 @@
     }
 
     /// <summary>
-    /// Copies the current chunk to the output
+    /// Checks whether the buffer holds the header of a text or time chunk
+    /// </summary>
+    private bool IsMetadataChunk()
+    {
+        // eXIf is not listed, because it can carry an orientation that affects the display.
+        return IsChunkType("tEXt") || IsChunkType("zTXt") || IsChunkType("iTXt") || IsChunkType("tIME");
+    }
+
+    /// <summary>
+    /// Copies the current chunk to the output, or only reads past it if it is skipped metadata
     /// </summary>
     private void CopyChunk()
     {
+        // A skipped chunk is still read to its end, which leaves the source at the next header.
+        bool skip = _skipMetadata && IsMetadataChunk();
         // The buffer holds the chunk header, whose type sits in bytes 4 to 7, so it is written
         // first and the body then follows from the source.
-        _output.Write(buffer, 0, buffer.Length);
+        if (!skip)
+        {
+            _output.Write(buffer, 0, buffer.Length);
+        }
         int declared = ReadBigEndianInt();
         // Rejecting lengths above int.MaxValue - 4 keeps the +4 for the trailing checksum from
         // overflowing.
@@ -215,7 +247,10 @@
                 // nothing more of it is written.
                 return;
             }
-            content.Write(part, 0, located);
+            if (!skip)
+            {
+                content.Write(part, 0, located);
+            }
             length -= located;
         }
         content.WriteTo(_output);
